The double coins button on the game-over panel is decided once, at the moment the results are shown. If no rewarded ad is loaded at that instant, the button stays hidden for the whole time the panel is open, even if an ad finishes loading a second later. Players who linger on the results then lose the offer for no visible reason. The panel should keep checking while it is open and offer the button as soon as an ad becomes ready. It must still allow only one use per game over and never show the button outside a game over.

Today ShowGameoverResults clears doubleCoinsUsed and asks the ads controller once whether a rewarded ad is ready. It stores that answer in ScoreManager.Instance.doubleCoinsReady and activates buttonDoubleCoins only if the answer is true. Nothing else in the class ever turns the button on again. Rewarded ads usually load asynchronously, and a game over often comes right after the previous ad was shown. So it is common for IsUnityAdsReady to be false at that exact moment and true a few seconds later. The panel has no way to notice the change. The cause is simply that the readiness check is a one-shot snapshot.

My plan is to keep the first check exactly as it is. When it fails, I start a coroutine on the panel that waits, asks again, and repeats until an ad is ready. When that happens it sets doubleCoinsReady to true and activates the button, unless the double coins have already been used. The wait uses WaitForSecondsRealtime because the game may well pause time scale on game over, and a scaled wait would never finish then. The interval is a public field, adReadyCheckInterval, defaulting to 1 second and clamped to at least 0.1 seconds, so a zero in the inspector cannot make it poll every frame. The coroutine waits first and checks afterwards, since ShowGameoverResults has just checked.

I considered an alternative: have the ads controller call back into the panel when an ad loads, in the same way it already calls PanelGameOverManager.Instance.DoubleCoins after a reward. That would mean changing the ads controller and whatever load events it exposes, and this change should stay inside the panel. The panel already owns the decision about when the button appears, so polling from the panel keeps that decision in one place. It also only runs while a game-over result is actually waiting for an ad.

The tricky part is the object's active state. UI_Manager calls ShowGameoverResults through GetComponent on gameplayGameOver, and I have not confirmed whether the panel is already active at that point. StartCoroutine on an inactive object fails. To handle both orders, ShowGameoverResults records a pending flag, waitForAdPending, set to true when the ad was not ready. StartWaitingForRewardedAd only starts the coroutine if the flag is set and the component isActiveAndEnabled. OnEnable calls the same method, so a panel that becomes visible after the results were filled picks up the waiting. OnDisable stops the coroutine and clears the reference, since Unity drops a disabled object's coroutines anyway and a stale handle would confuse the restart. The pending flag survives a disable, so re-showing the same results resumes the wait.

The pending flag matters for a second reason. Without it, OnEnable at scene start would begin polling before any game over ever happened. doubleCoinsUsed and doubleCoinsReady both start false, so that poll could put up the button on an empty panel. With the flag, nothing polls until ShowGameoverResults has run at least once.

Restarting is made idempotent: StartWaitingForRewardedAd always stops an existing coroutine first. A second game over while a wait is still running therefore replaces the old wait rather than stacking another. TryDoubleCoins also clears the pending flag and stops any wait. The button is normally hidden while a wait runs, so this is mostly defensive. Still, the coroutine must never re-show a button whose offer has been spent. For the same reason the coroutine checks doubleCoinsUsed before activating anything.

Two examples. First, the ad is not ready at game over and becomes ready three seconds later. Under the present lines, doubleCoinsReady stays false, the button stays hidden until the next game over, and a transcript line built from buttonDoubleCoins.activeSelf never shows the double coins marker. Under the new lines, the first check after the ad loads (within about one second with the default interval) sets doubleCoinsReady to true and shows the button. Tapping it goes through TryDoubleCoins as before: one rewarded video, the used flag set, the button hidden. Second, the ad is ready at game over. Both versions show the button immediately. The pending flag is false, no coroutine starts, and nothing else changes.

Callers keep every name they rely on. TryDoubleCoins, DoubleCoins, ShowGameoverResults and the public fields the scene setup assigns are unchanged. The new interval field has a default, so a panel built in code needs no extra setup. What a caller will notice is intended: doubleCoinsReady and the button's active state can now turn true some time after ShowGameoverResults returns. The comment in ShowGameoverResults that says the button is offered only when an ad is ready is reworded to say it is offered as soon as one is ready.

A test should cover four cases. First, with the ads controller reporting not ready and then ready, an active panel shows the button after the interval and sets doubleCoinsReady. Second, a panel whose results were filled while inactive starts waiting once it is enabled. Third, an enabled panel that has never shown results never activates the button. Fourth, after TryDoubleCoins the button stays hidden even if the controller later reports ready.

@@ -21,19 +21,36 @@
     [Space(20)]
     [Header("GAME OVER MENU")]
     public GameObject buttonDoubleCoins;
+    [Tooltip("Seconds between checks for a rewarded ad while the double coins button is still hidden.")]
+    public float adReadyCheckInterval = 1f;
+
+    private bool waitForAdPending;
+    private Coroutine waitForAdRoutine;
 
     private void Awake()
     {
         Instance = this;
     }
 
+    private void OnEnable()
+    {
+        StartWaitingForRewardedAd();
+    }
+
+    private void OnDisable()
+    {
+        StopWaitingForRewardedAd();
+    }
+
     public void ShowGameoverResults()
     {
         ScoreManager.Instance.doubleCoinsUsed = false;
-        // The button is offered only when an ad is ready, and the used flag is cleared for this
-        // game over.
+        // The button is offered as soon as an ad is ready, now or later while this panel is open,
+        // and the used flag is cleared for this game over.
         ScoreManager.Instance.doubleCoinsReady = Tetraswipe.AdsCtrl.GetInstance().IsUnityAdsReady();
         buttonDoubleCoins.SetActive(ScoreManager.Instance.doubleCoinsReady);
+        waitForAdPending = !ScoreManager.Instance.doubleCoinsReady;
+        StartWaitingForRewardedAd();
 
         scoreTextGameover.gameObject.GetComponent<UI_CurveNumberChanger>().Reset();
         scoreTextGameover.GetComponent<UI_CurveNumberChanger>().SetNumber(ScoreManager.Instance.score);
@@ -59,6 +76,8 @@
             Tetraswipe.AdsCtrl.GetInstance().RewardedVideo();
             ScoreManager.Instance.doubleCoinsUsed = true;
             buttonDoubleCoins.SetActive(false);
+            waitForAdPending = false;
+            StopWaitingForRewardedAd();
         }
     }
 
@@ -79,6 +98,42 @@
         }
     }
 
+    private void StartWaitingForRewardedAd()
+    {
+        StopWaitingForRewardedAd();
+        if (waitForAdPending && isActiveAndEnabled)
+        {
+            waitForAdRoutine = StartCoroutine(WaitForRewardedAd());
+        }
+    }
+
+    private void StopWaitingForRewardedAd()
+    {
+        if (waitForAdRoutine != null)
+        {
+            StopCoroutine(waitForAdRoutine);
+            waitForAdRoutine = null;
+        }
+    }
+
+    IEnumerator WaitForRewardedAd()
+    {
+        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(Mathf.Max(adReadyCheckInterval, 0.1f));
+        do
+        {
+            yield return wait;
+        }
+        while (!Tetraswipe.AdsCtrl.GetInstance().IsUnityAdsReady());
+
+        waitForAdPending = false;
+        waitForAdRoutine = null;
+        if (!ScoreManager.Instance.doubleCoinsUsed)
+        {
+            ScoreManager.Instance.doubleCoinsReady = true;
+            buttonDoubleCoins.SetActive(true);
+        }
+    }
+
     IEnumerator ShowConfetti()
     {  
         yield return null;
